The window only partly follows its style view model. A change to ButtonNormalColor is subscribed to, but the handler is empty, so buttons never change color. The text size reaches only the components that are active at the moment it changes. The hidden ImagePanel template never gets the new size, so a clone made afterwards still shows the old size. Neither the text size nor the button color is applied when the window opens.

Every button and label, including entries added later, should always show the view model's current text size and normal button color.

InitView binds three properties of UIViewStyleViewModel. WindowBgColor is the only one that fully works: its handler sets windowBg.color, and right after binding the current value is read once with GetPropertyValue<Color>(...).Value. The comment there explains the purpose: the background should match the view model before any change arrives. That read suggests Bind probably does not call the handler with the current value when it subscribes. The other two properties get no such treatment.

ButtonTextMiddleSize has a handler that calls UIObject.GetComponentsInChildren<Text>() and sets fontSize on each result. Its comment notes that this finds only active components. That limit causes a real gap. The imagePanel template is the object AddButton instantiates, and it is probably inactive, because every clone is explicitly SetActive(true). So the template's Text keeps its original size. Each clone copies the template, so an entry added after a size change appears at the old size. Entries added before the change were active and were resized. The list ends up mixed.

ButtonNormalColor is bound with an empty lambda, so a color change has no visible effect. This is the most obvious missing piece. The clones may carry Button components of their own; the field name buttonList suggests it. Whatever the color logic reaches, it has to reach those clones too.

The outcome I want has one rule: every active Text and Button under the window reflects the view model's current ButtonTextMiddleSize and ButtonNormalColor. That holds when the window opens, after each change, and for each new clone from the moment it is created.

To set the color on a Button I read item.colors into a ColorBlock, set normalColor, and assign it back. ColorBlock is a struct, so changing a field on item.colors directly would only modify a temporary copy. Assigning it back also lets the Selectable refresh its transition state.

I put the two operations into small helpers, ApplyTextSize and ApplyButtonNormalColor. Each takes an array of components rather than a root object. The two roots I need are UIObject and the fresh clone go, and passing arrays keeps the helpers independent of UIObject's exact type. Both arrays come from GetComponentsInChildren, which the file already calls on UIObject. A third helper, ApplyButtonStyle, reads both current values with GetPropertyValue, the same way the background color is read, and passes them to the other two. The subscriptions use the value from the event. The two one-off paths, initial setup and a new clone, use ApplyButtonStyle.

There is a nearby alternative: switch the size handler to GetComponentsInChildren<Text>(true) so the inactive template is resized as well, and clones would then inherit the size. I reject it. It would also touch every other inactive Text under the window, which changes what the existing handler affects. It would also do nothing for the button color unless I did the same for Buttons. Styling each clone right after creation is narrower. It keeps the active-only scope the handler already has, and it covers both properties the same way. The existing comment stays true and gains a note that AddButton covers what the inactive template misses.

The order inside AddButton matters. The default GetComponentsInChildren skips inactive objects, so the style has to be applied after go.SetActive(true). If I applied it before, the clone's own Text and Button would not be found. I put the call between SetActive and buttonList.Add. The name set on the clone's first Text is unaffected because only fontSize changes, and the parenting, localPosition and localScale lines stay as they are. RemoveButton needs no change, since destroying a clone takes its styling with it.

The initial application goes at the end of InitView, after the two bindings. It is one call to ApplyButtonStyle with UIObject's active Text and Button components. A caller will notice this: when the window opens, nameText, the add and remove button labels and any other active Text under the window take the view model's ButtonTextMiddleSize. Today they keep their authored sizes until the first change. The add and remove buttons also take ButtonNormalColor. The size handler already resizes all these texts whenever the property changes, so this only makes the opening state agree with the later state. It is the same reasoning the background comment gives. I extend the file header comment to describe the rule, since it currently mentions only property- and list-change handlers.

Two examples. Say ButtonTextMiddleSize moves to 30 and then Button_add is clicked. Today the active texts become 30, but the new "new button 1" clone shows the template's original size, because the template was skipped. Under the new code AddButton reads 30 from the view model and the clone's label is 30. Now say ButtonNormalColor changes to red. Today nothing happens. Under the new code the add and remove buttons and every existing clone's Button get a red normal color, and any later clone gets red when it is created.

Edge cases: if a clone has no Button, GetComponentsInChildren<Button>() returns an empty array and the loop does nothing, so non-button panels are safe. An empty btnList means no clones, so only the fixed buttons are styled. Nothing about btnList order or the buttonList index mapping changes, since AddButton still appends after styling and RemoveButton is untouched. The empty-list guard in the remove click handler is also outside this work.

A test should pin down a few things. The opening sizes and colors should match the view model. A clone created after a size change should have the new size, and after a color change the new normal color. A change should still reach clones made earlier. The inactive template should keep its original values, which shows the scope stayed active-only.

@@ -4,7 +4,9 @@
  * child widgets, sends user input into the view models, and subscribes handlers that update the
  * widgets when properties or the list change. Add and remove clicks only edit btnList; the list's
  * OnAdd and OnRemoveAt events then create or destroy clones of imagePanel, so buttonList stays in
- * the same order as btnList.
+ * the same order as btnList. The button text size and normal button color from
+ * UIViewStyleViewModel are applied once in InitView, again on every change, and to each new clone
+ * as it is created, so every entry matches the current style.
  */
 using SELBETO;
 using SELBETO.UI;
@@ -70,15 +72,18 @@
         windowBg.color = viewStyleViewModel.GetPropertyValue<Color>("WindowBgColor").Value;
         viewStyleViewModel.Bind<int>("ButtonTextMiddleSize", (o, n) => {
             // The Text components are fetched again on every change, so clones added after
-            // InitView are resized too. By default this finds only active components.
-            var list= UIObject.GetComponentsInChildren<Text>();
-            foreach (var item in list)
-            {
-                item.fontSize = n;
-            }
+            // InitView are resized too. By default this finds only active components; the inactive
+            // template is skipped, and AddButton gives each new clone the current size instead.
+            ApplyTextSize(UIObject.GetComponentsInChildren<Text>(), n);
         });
         viewStyleViewModel.Bind<Color>("ButtonNormalColor", (o, n) => {
+            // Same lookup as the text size: every active Button, including the add and remove
+            // buttons and the clones made so far.
+            ApplyButtonNormalColor(UIObject.GetComponentsInChildren<Button>(), n);
         });
+        // Like the background color, the text size and button color are applied once now so the
+        // widgets match the view model before any change arrives.
+        ApplyButtonStyle(UIObject.GetComponentsInChildren<Text>(), UIObject.GetComponentsInChildren<Button>());
     }
 
     private void OnNamePropertyValueChanged(string oldValue, string newValue)
@@ -95,6 +100,9 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
+        // The template is inactive, so style changes never reach it; the clone takes the current
+        // text size and button color here, once it is active and its components can be found.
+        ApplyButtonStyle(go.GetComponentsInChildren<Text>(), go.GetComponentsInChildren<Button>());
         buttonList.Add(go);
     }
     private void RemoveButton(int _index)
@@ -102,4 +110,30 @@
         UnityEngine.GameObject.Destroy(buttonList[_index]);
         buttonList.RemoveAt(_index);
     }
+    /// <summary>
+    /// Gives the texts the current ButtonTextMiddleSize and the buttons the current
+    /// ButtonNormalColor from the style view model.
+    /// </summary>
+    private void ApplyButtonStyle(Text[] texts, Button[] buttons)
+    {
+        ApplyTextSize(texts, viewStyleViewModel.GetPropertyValue<int>("ButtonTextMiddleSize").Value);
+        ApplyButtonNormalColor(buttons, viewStyleViewModel.GetPropertyValue<Color>("ButtonNormalColor").Value);
+    }
+    private void ApplyTextSize(Text[] texts, int size)
+    {
+        foreach (var item in texts)
+        {
+            item.fontSize = size;
+        }
+    }
+    private void ApplyButtonNormalColor(Button[] buttons, Color color)
+    {
+        foreach (var item in buttons)
+        {
+            // ColorBlock is a struct, so the copy is changed and assigned back.
+            ColorBlock colors = item.colors;
+            colors.normalColor = color;
+            item.colors = colors;
+        }
+    }
 }
